Selecting a soldier on the mutation screen walks their armour twice, repeating the same mutation tag checks and looking up sections redundantly. Make this refresh do that work only once, so cycling through soldiers stays cheap, with the mutation count and the marked sections unchanged.

InitCharacterInfo goes over _currentCharacter.ArmourItems to count the items carrying anuMutationTag, resets every section, then goes over ArmourItems again and repeats the same Tags.Contains test to find the very items it has just counted. For each slot bind of those items whose slot has a section it also asks _mutationSections twice for one key, first with ContainsKey and then through the indexer. The mutation screen calls OnNewCharacter with the soldier currently selected in the actor cycle, and that probably leads here each time, so the repeated work falls on a path the player triggers by flicking through the roster.

The first pass already knows the answer the second one needs, so I keep the tagged defs in a local list and take _currentCharacterMutations from its length. I can't simply merge the marking into the first pass: ResetContainer needs the finished count for its comparison with MAX_MUTATIONS, and it has to run before SetMutationUsed or the marks would probably be wiped. Keeping the list in a field would save a small allocation but leave state to clear between soldiers, which isn't worth it for a handful of entries. The section lookup becomes a single TryGetValue.

Take a soldier with three armour items, one of them a mutation bound to one slot that has a section. Today that costs two walks, six tag checks and two dictionary lookups. Afterwards it is one walk, three tag checks and one lookup, with the count still 1 and the same section marked. With two mutations among the three items, the count is 2 both ways, so ResetContainer still receives false.

A soldier without armour gives an empty list and a count of 0, as before. A bind whose slot has no section is still passed over, and a mutation with several binds still marks each matching section, in the same order. This relies on ResetContainer leaving the character's armour alone, which is probably so but should be checked. A test should pin the count, the value given to ResetContainer and the SetMutationUsed calls for zero, one and two mutations, including one bound to two slots.

@@ -305,34 +305,32 @@
         /// </summary>
         private void InitCharacterInfo()
         {
-            _currentCharacterMutations = 0;
+            List<ItemDef> equippedMutations = new List<ItemDef>();
             GameTagDef anuMutationTag = GameUtl.GameComponent<SharedData>().SharedGameTags.AnuMutationTag;
             foreach (var item in _currentCharacter.ArmourItems)
             {
                 if (item.ItemDef.Tags.Contains(anuMutationTag))
                 {
-                    _currentCharacterMutations++;
-                }
-            }
+                    equippedMutations.Add(item.ItemDef);
+                }
+            }
+
+            _currentCharacterMutations = equippedMutations.Count;
 
             foreach (var mutationSection in _mutationSections)
             {
                 mutationSection.Value.ResetContainer(_currentCharacterMutations < MAX_MUTATIONS);
             }
 
-            foreach (var item in _currentCharacter.ArmourItems)
-            {
-                if (!item.ItemDef.Tags.Contains(anuMutationTag))
-                {
-                    continue;
-                }
-                
+            foreach (var mutation in equippedMutations)
+            {
                 // A mutation bound to several slots marks every section it maps to.
-                foreach (var requiredSlot in item.ItemDef.RequiredSlotBinds)
-                {
-                    if (_mutationSections.ContainsKey(requiredSlot.RequiredSlot))
+                foreach (var requiredSlot in mutation.RequiredSlotBinds)
+                {
+                    UIModuleMutationSection section;
+                    if (_mutationSections.TryGetValue(requiredSlot.RequiredSlot, out section))
                     {
-                        _mutationSections[requiredSlot.RequiredSlot].SetMutationUsed(item.ItemDef);
+                        section.SetMutationUsed(mutation);
                     }
                 }
             }
